The line chain and rectangle tests only try lines drawn in one convenient direction and order. In a sketch or drawing the user may draw each line from either end and in any sequence, and the result should not depend on that. Please cover chains and rectangles whose lines run backwards or are listed out of sequence. Check also that an unfinished rectangle is refused whichever corner is empty, not only the one at 0,0. Test links that start at the same point should also be distinguishable by their ids. Keep every existing check.

The `Link` helper builds every chain link from x1, y1 to x2, y2 and has no way to ask for the opposite direction. The existing links follow from that: `before` runs from (0,0) to (1,0), `after` from (2,0) to (2,1), and `branchA` leaves (2,1) for (3,1). They all point the same way along the chain. A tracer that only matched one link's end with the next link's start would have a fair chance of passing, although a user can draw any of these lines from its other end.

The rectangle test has the same habit. Its accepted input goes round the outline, 0,0 to 4,0, then 4,0 to 4,2, then 4,2 to 0,2, then back to 0,0, so each line starts where the previous one stops. Its refused input is a single right triangle that leaves the corner 0,0 empty. Detection that relied on head-to-tail order, or that happened to check only the lower left corner, would satisfy both asserts.

There is a smaller weakness in `Link` as well. The id is only the start point, so `branchA` and `branchB`, which both start at (2,1), both get the id "2,1". These two links form the junction that the test relies on. If the tracer ever identifies links by id, the test data itself confuses the very pair it needs to keep apart. Whether it does so today I would have to check, but the test should not depend on the answer.

I give `Link` an optional `backwards` argument that defaults to false. Existing calls keep their start and end points, and a new case can say `Link(2, 0, 2, 1, true)` to get the same line drawn from (2,1) to (2,0). The alternative is to swap the coordinates by hand in each case, but then a reader has to compare numbers to notice that two links are the same line. A flag states the intent and lets theory data drive it.

The id becomes both points in the order the caller gives them. For the two branches, the present code gives "2,1" twice, while the new code gives "2,1-3,1" and "2,1-2,2". A backwards link keeps the id of the forward one, because it is the same line seen from the other end. The `dashed` link is built directly with its own id and type, so nothing about it needs to change. The junction comment in the existing test should mention that the far end now tells the branches apart.

For chains I prefer a theory with three flags, one for the seed and one for each neighbour. Four rows are enough: each line reversed alone, then all three together. The all-forward arrangement is already the existing test, so repeating it adds little. The branch `branchA` follows the flag of `after`, so with that flag set the junction at (2,1) is made of one link that ends there and two that start there. This pins down that a junction counts links touching a point, not only links leaving it.

The same theory lists the links as `branchB`, `after`, `branchA`, `before`, `seed`, which is neither chain order nor its reverse. I fold this into the direction cases instead of writing another test, because both are accidents of how somebody drew the lines. If a row fails, its flags say which line was turned.

The expected order needs some care. The existing assert fixes `before`, `seed`, `after` for a forward seed, and I leave it untouched. With the seed turned round, the tracer may quite reasonably return the chain from its other end, and I see no reason to call that wrong. So the new theory asks for three links, with the seed in the middle and both neighbours present. That still rejects a missing neighbour, a stray branch and a chain ordered outward from the seed, without fixing a direction that nobody has promised.

For rectangles I list the lines as bottom, top, left, right and try every combination of directions, which is sixteen for four lines. Each bit of the counter decides whether one line is turned by a small `Turn` helper. With the counter at 0 the ends begin 0,0, 4,0; with it at 1 the bottom line is turned and they begin 4,0, 0,0 while the other three stay put. All sixteen inputs cover the same four corners, so each must be accepted. The counter goes into the assert message, since a bare failure inside a loop would not say which combination broke.

The refused triangle can be generated from its empty corner. For a corner x, y the lines use the opposite values 4 - x and 2 - y. Putting in 0 and 0 gives 0,2, 4,2, 4,2, 4,0, 4,0, 0,2, 0,2, 4,0, which is exactly the present input, so that check survives as one of four. Putting in 4 and 2 gives 4,0, 0,0, 0,0, 0,2, 0,2, 4,0, 4,0, 0,2, which leaves the top right corner empty. In every case the bounding box is the same 4 by 2 and three corners are taken, so only a real look at the fourth can refuse it.

I keep `Turn` separate from `Link` because they act on different things: one rearranges four numbers before `Points` pairs them up, the other builds a `ChainLink`. Making `Points` itself aware of direction would complicate a helper that only turns consecutive values into coordinates. I also leave tolerance, tilted rectangles and closed chains alone. They raise questions about intended behaviour that these tests do not settle, and they are not about the way lines are drawn.

The remaining touch is the opening comment, which lists the covered jobs and should say that chains and rectangles are tried with lines drawn in either direction. No computation in the add-in changes, so if one of the new cases fails, it points at a real dependence on drawing direction or order that deserves its own look. I expect them to hold, because a joined line and a filled corner are the same whichever end comes first, but that has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Calls the add-in's pure computations the way its commands do, without SOLIDWORKS. The covered
  * jobs are thread sizing and profiles, assembly tree order, project file move plans, view
  * placement on a sheet, BOM picture names and plans, image trimming, cut map cells, line chains,
- * rectangle detection, and the request files handed to the desktop. Each test gets a new temporary
+ * rectangle detection, both with lines drawn in either direction, and the request files handed to
+ * the desktop. Each test gets a new temporary
  * folder that Dispose deletes; the private helpers at the end build inputs and read plans.
  */
 extern alias addin;
@@ -255,7 +256,8 @@
             ChainLink before = Link(0, 0, 1, 0);
             ChainLink after = Link(2, 0, 2, 1);
             ChainLink branchA = Link(2, 1, 3, 1);
-            // At (2,1) two links leave the end of after, a junction, so the trace stops there;
+            // At (2,1) two links leave the end of after, a junction, so the trace stops there; the
+            // two share their start point, and the far end in their ids tells them apart.
             // dashed touches before at (0,0) but has another type, so it is left out.
             ChainLink branchB = Link(2, 1, 2, 2);
             ChainLink dashed = new ChainLink("dashed", new ChainPoint(0, 0), new ChainPoint(-1, 0), "dashed");
@@ -267,13 +269,67 @@
             Assert.Equal(new[] { before, seed, after }, chain);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void LineChainDoesNotDependOnHowItsLinesAreDrawn(bool seedBackwards, bool beforeBackwards, bool afterBackwards)
+        {
+            ChainLink seed = Link(1, 0, 2, 0, seedBackwards);
+            ChainLink before = Link(0, 0, 1, 0, beforeBackwards);
+            ChainLink after = Link(2, 0, 2, 1, afterBackwards);
+            // Turned together with after, branchA ends at the junction instead of starting there.
+            ChainLink branchA = Link(2, 1, 3, 1, afterBackwards);
+            ChainLink branchB = Link(2, 1, 2, 2);
+
+            // The links are listed out of chain order on purpose.
+            List<ChainLink> chain = LineChainTracer.Trace(new ChainLinkSet(new[] { seed },
+                new[] { branchB, after, branchA, before, seed }));
+
+            // A seed drawn backwards may turn the whole chain round, so only the seed's place
+            // between its two neighbours is fixed here.
+            Assert.Equal(3, chain.Count);
+            Assert.Equal(seed, chain[1]);
+            Assert.Contains(before, chain);
+            Assert.Contains(after, chain);
+        }
+
         [Fact]
         public void NewLinesMakeARectangleOnlyWhenTheirEndsTakeAllFourCorners()
         {
             // The ends of four new lines, two a line, as the rectangle command reads them.
             Assert.True(RectangleOutline.TryCreate(Points(0, 0, 4, 0, 4, 0, 4, 2, 4, 2, 0, 2, 0, 2, 0, 0), out _));
-            // A right triangle (top, right side, diagonal drawn twice) leaves the corner 0,0 empty.
-            Assert.False(RectangleOutline.TryCreate(Points(0, 2, 4, 2, 4, 2, 4, 0, 4, 0, 0, 2, 0, 2, 4, 0), out _));
+            // A right triangle (two sides, diagonal drawn twice) leaves the corner x,y empty; each
+            // of the four corners takes its turn.
+            foreach (double x in new[] { 0.0, 4.0 })
+            {
+                foreach (double y in new[] { 0.0, 2.0 })
+                {
+                    SketchCoordinate[] triangle = Points(
+                        x, 2 - y, 4 - x, 2 - y, 4 - x, 2 - y, 4 - x, y, 4 - x, y, x, 2 - y, x, 2 - y, 4 - x, y);
+                    Assert.False(RectangleOutline.TryCreate(triangle, out _), "empty corner " + x + "," + y);
+                }
+            }
+        }
+
+        [Fact]
+        public void RectangleDoesNotDependOnHowItsLinesAreDrawn()
+        {
+            // Bottom, top, left, right: as listed, no line starts where the one before it ends.
+            double[][] lines =
+            {
+                new double[] { 0, 0, 4, 0 },
+                new double[] { 0, 2, 4, 2 },
+                new double[] { 0, 0, 0, 2 },
+                new double[] { 4, 0, 4, 2 }
+            };
+            // Each bit of directions turns one line round, so every combination is tried.
+            for (int directions = 0; directions < 1 << lines.Length; directions++)
+            {
+                double[] ends = lines.SelectMany((line, index) => ((directions >> index) & 1) == 1 ? Turn(line) : line).ToArray();
+                Assert.True(RectangleOutline.TryCreate(Points(ends), out _), "directions " + directions);
+            }
         }
 
         [Fact]
@@ -324,16 +380,26 @@
                 ThreadDiameterCalculator.GetBlankDiameter(size, false, true, 1.0), 0, edgeDiameter, profile.Depth, false, true);
         }
 
+        private static double[] Turn(double[] line)
+        {
+            // The same line as x1, y1, x2, y2, drawn from its other end.
+            return new[] { line[2], line[3], line[0], line[1] };
+        }
+
         private static SketchCoordinate[] Points(params double[] values)
         {
             // Consecutive values become x, y pairs, so 16 numbers give 8 coordinates.
             return Enumerable.Range(0, values.Length / 2).Select(index => new SketchCoordinate(values[2 * index], values[2 * index + 1])).ToArray();
         }
 
-        private static ChainLink Link(double x1, double y1, double x2, double y2)
-        {
-            // The id is the start point as "x,y"; every link built here has the type "solid".
-            return new ChainLink(x1 + "," + y1, new ChainPoint(x1, y1), new ChainPoint(x2, y2), "solid");
+        private static ChainLink Link(double x1, double y1, double x2, double y2, bool backwards = false)
+        {
+            // The id is both points as "x1,y1-x2,y2", the same for a link drawn backwards; every
+            // link built here has the type "solid".
+            string id = x1 + "," + y1 + "-" + x2 + "," + y2;
+            var first = new ChainPoint(x1, y1);
+            var second = new ChainPoint(x2, y2);
+            return backwards ? new ChainLink(id, second, first, "solid") : new ChainLink(id, first, second, "solid");
         }
 
         private static string Target(ProjectFileMovePlan plan, string source)
